A finished inventory session's result carries start and end times, scanned log, specification, job basis and order documents, but only as raw values. Anyone who wants to know how long the session took, how many lines it holds, how fast the scanning went, or whether it covers a given basis identifier or order must work it out again, each time deciding what a missing array or an end time before the start means. The result should answer these questions itself, with one consistent meaning for those cases. What is stored or sent, and every existing member, must stay as it is.

The class is a package of session data whose own summary says it holds session timing, the job basis, and the scanned log and specification lines. Today it hands those out and goes no further. StartTime and EndTime are two separate DateTime values, Log and Spec are bare arrays, and JobBaseIDs and DocsCQ return the arrays they hold. Nothing here relates one of these to another, so every question about the session as a whole falls to whoever reads the result.

That is awkward because the questions have traps. Subtracting StartTime from EndTime gives a negative span when the end lies before the start, which can happen if a clock is set back during a session or if no end time was ever set. Reading Log.Length fails if the array is null. Each reader has to notice this alone, and two readers can easily settle it differently, so that one report shows zero and another shows minus twenty minutes for the same session.

The result itself is the right place for the answers, since it already has everything needed. Putting them in the model that builds the result would only help code that goes through that model, while this object is meant to be stored and sent, and may well be read somewhere else. I know that the model builds it by passing the job's times, user, job basis and basis identifiers to the constructor, so I leave that signature alone and derive everything from the fields it fills.

The main design choice is methods rather than properties. The other public members here are read-only properties, so a Duration property would look natural. But the class is marked as something to store or send whole, and some serializers walk public properties. A computed property could then turn up in the output as an extra value. Methods avoid that, and because I add no fields, field-based serialization sees the same shape as well. I say so in the class summary, so the next person does not tidy them into properties.

GetDuration returns the difference when the end is later than the start, and TimeSpan.Zero otherwise. For a session from 09:00 to 11:30 a reader subtracting by hand gets two and a half hours, and GetDuration gives the same. For a start at 10:00 and an end at 09:40, subtraction gives minus twenty minutes, while the method gives zero. I prefer zero to an exception because a questionable clock should not stop someone from looking at the session. Both raw times remain available to anyone who wants to detect the oddity.

GetLogCount and GetSpecCount treat a null array as no lines. That does blur the difference between "not supplied" and "empty", but a count has nothing useful to say about that difference, and Log and Spec still return exactly what they hold for code that cares. I keep the two counts separate, because adding log entries to specification lines would produce a number with no clear meaning.

GetLogPerHour divides the log count by the duration in hours. With 500 log entries over the session from 09:00 to 11:30 it gives 200. It rests on GetDuration, so the case with the end before the start has no positive hours and yields 0 rather than a negative pace, and equal times yield 0 rather than a division by zero, which in floating point would give infinity or NaN. A very short but positive session can still report a huge pace. That is arithmetically right, and I see no threshold in the data that would justify cutting it off.

For the basis I make the caller pass the kind as well as the identifier. The description of JobBaseIDs says the array may hold zones, classifications, documents and so on, so the number 12 alone does not say what it refers to. A check on the number only would answer yes for zone 12 when the session was really run for classification 12. IsBasedOn therefore requires JobBase to match first, then looks for the identifier. With a null array the answer is no.

The order documents are strings, and HasDocs and IsForDoc treat both a null and an empty array as a session without orders. The comparison in IsForDoc is exact, so "007" and "7" are different orders, and case matters. I do not want to trim or normalise here: these are identifiers from elsewhere, and guessing at equivalences could match the wrong order.

All of this is computed on each call instead of being worked out once and kept. The arrays the properties return are the very ones the object holds, so a caller can replace an element, and a remembered answer would then be stale. The cost is a subtraction, a length or a linear search, which is small unless someone checks many identifiers against a very long list. One limit stays: subtracting DateTime values ignores whether they are local or universal, so both times have to come from the same kind of clock, which is probably the case as they belong to one job.

Tests should pin down the ordinary session with its two and a half hours and pace of 200, then equal times and reversed times, both giving zero duration and zero pace. Null arrays should give zero counts and negative answers. For the basis, the same identifier should be accepted under the matching kind and refused under another, and for orders "007" should not match "7". A serialization round trip is also worth having, checking that the existing values come back unchanged and that the derived ones agree before and after.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Result package for one job session: the store, session timing, the user, the job basis, and
     /// the scanned log and specification lines. Serializable so it can be stored or sent as a
-    /// whole.
+    /// whole. Figures that follow from this data (duration, line counts, pace, coverage) are
+    /// methods and not properties, so that they never become part of what is stored or sent.
     /// </summary>
     [Serializable]
     public class SmtResultORDZ
@@ -64,6 +65,13 @@
         /// </summary>
         public DateTime EndTime { get { return _endTime; } }
         /// <summary>
+        /// Длительность проведения инвентаризации (ноль, если время окончания не позже времени начала)
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return _endTime > _startTime ? _endTime - _startTime : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Лоин пользователя создавшего инвентаризациюв
         /// </summary>
         public string UserLogin { get { return _userLogin; } }
@@ -76,6 +84,17 @@
         /// </summary>
         public int[] JobBaseIDs { get { return _jobBaseIDs; } }
         /// <summary>
+        /// Проведена ли инвентаризация по указанному идентификатору базы
+        /// </summary>
+        /// <param name="jobBase">База, к которой относится идентификатор</param>
+        /// <param name="jobBaseID">Идентификатор зоны, классификации, документа и т.п.</param>
+        public bool IsBasedOn(int jobBase, int jobBaseID)
+        {
+            // The same number can mean a zone in one job and a document in another, so the base
+            // has to match as well.
+            return _jobBase == jobBase && _jobBaseIDs != null && Array.IndexOf(_jobBaseIDs, jobBaseID) >= 0;
+        }
+        /// <summary>
         /// Идентификатор планограммы
         /// </summary>
         public string PlanogrammaID { get { return _planogrammaID; } }
@@ -84,9 +103,31 @@
         /// </summary>
         public SmtLogORDZ[] Log { get { return _log; } }
         /// <summary>
+        /// Количество строк протокола
+        /// </summary>
+        public int GetLogCount()
+        {
+            return _log == null ? 0 : _log.Length;
+        }
+        /// <summary>
+        /// Среднее количество строк протокола в час (ноль, если длительность нулевая)
+        /// </summary>
+        public double GetLogPerHour()
+        {
+            double hours = GetDuration().TotalHours;
+            return hours > 0 ? GetLogCount() / hours : 0;
+        }
+        /// <summary>
         /// Спецификация
         /// </summary>
         public SmtSpecORDZ[] Spec { get { return _spec; } }
+        /// <summary>
+        /// Количество строк спецификации
+        /// </summary>
+        public int GetSpecCount()
+        {
+            return _spec == null ? 0 : _spec.Length;
+        }
         /// <summary>
         /// Комментарий
         /// </summary>
@@ -95,5 +136,19 @@
         /// Массив идендификаторов заказов
         /// </summary>
         public string[] DocsCQ { get { return _docsCQ; } }
+        /// <summary>
+        /// Есть ли у инвентаризации заказы
+        /// </summary>
+        public bool HasDocs()
+        {
+            return _docsCQ != null && _docsCQ.Length > 0;
+        }
+        /// <summary>
+        /// Относится ли инвентаризация к указанному заказу (точное совпадение идентификатора)
+        /// </summary>
+        public bool IsForDoc(string docCQ)
+        {
+            return HasDocs() && Array.IndexOf(_docsCQ, docCQ) >= 0;
+        }
     }
 }
